Refreshing the desktop through a plugin command leaves the shell view it obtained unreleased. Pasting into selected items leaves those items undisposed if the paste throws. The refresh command also accepts the view only on an exact S_OK, while sorting and pasting accept any success code but assume a view always comes with it.

Sorting, the sort queries, pasting into the selection and the refresh command should all obtain the desktop view under one rule, any success code with an actual view, and always release what they take. Otherwise their signatures and results should stay as they are.

Five of the desktop operations that touch the active shell view are at issue here: Sort, GetSortString, GetSortDirection, PasteIntoSelection and the RefreshView case of ExecuteCommand. Each one asks shellBrowser for the view itself, tests the result itself and is responsible for releasing it. Four of them carry the same try and finally block almost word for word. The fifth does not, and that is where the first real fault sits.

The RefreshView case declares a view, queries it, calls Refresh and returns true. Nothing on that path calls Marshal.ReleaseComObject. The reference therefore stays with the runtime wrapper until garbage collection gets round to it. A plugin that refreshes the desktop often leaves one such reference behind per call. It is not a crash, but the other four operations take care to avoid exactly this, so it reads as an oversight and not as a choice.

PasteIntoSelection has a quieter version of the same problem. It releases the view in finally, but the ShellItem objects from GetSelection are disposed only by a ForEach placed after ShellUtils.PasteInto. If PasteInto throws, or the sound call before it does, control jumps to the finally, the view is released and every selected item is skipped. The items wrap PIDLs, so what is left behind is probably unmanaged memory until a finalizer runs, if there is one.

The third point is the test for whether there is a view at all. Sort, GetSortString, GetSortDirection and PasteIntoSelection use SUCCEEDED() and then use the view without checking it, except that GetSortDirection survives a null one through its as cast. RefreshView demands HRESULT.S_OK and a non-null view. So the same answer from the shell can mean yes to one operation and no to another, and a success code with no view would end in a null reference in three of them.

I want one place that owns the whole life of the view: query, check, use, release. A private method WithActiveShellView takes an Action<IShellView>, runs it only when the query succeeds and the view is not null, releases the view in finally, and returns whether the action ran. The boolean is exactly what RefreshView has to report to its plugin, and the other callers are free to ignore it.

The smallest fix would be to wrap RefreshView in its own try and finally and to move the ForEach in the paste method. That cures both leaks, but it produces one more copy of the block whose absence caused the first one, and the differing tests remain. Since the pattern has already been got wrong once, I prefer that a new operation cannot forget the release, because it never holds the responsibility.

I also consider a generic version taking a Func and a fallback value, which would let GetSortString return straight from the lambda. It makes Sort and RefreshView awkward, though, because they have no value to give back and would need a dummy one. Having both an Action and a Func form invites overload ambiguity for a lambda such as the one calling Refresh, if that method returns a result. A single Action form with a captured local for the two getters is plainer.

On the combined rule I take SUCCEEDED() together with the null check. The looser code test is what four of the five already use, and the null check is what the fifth already uses. Nothing that works today for sorting or pasting stops working. For RefreshView the rule widens slightly: a success code other than S_OK that comes with a view now leads to a refresh and true, where it leads to false today. A plugin could notice that, so the request has to say so openly.

Take a concrete refresh. With S_OK and a view, the present code refreshes, returns true and leaves the view unreleased; the new code refreshes, returns true and releases it. With S_FALSE and a view, the present code skips the refresh and returns false, while the new code refreshes and returns true, assuming SUCCEEDED() has its usual meaning of any non-negative code. With a failure code both return false and Refresh is never called.

Now a paste with three selected items where PasteInto throws. Today the exception leaves the method with the view released and none of the three items disposed. Under the new code the inner finally disposes all three, then WithActiveShellView releases the view, and the same exception reaches the caller. On a successful paste the order is what it is today: sound, paste, disposal, release. With an empty selection the Count test still skips the sound and the paste, and the ForEach has nothing to walk.

The disposal has to stay behind PasteInto even in its new position. The Where and Select query handed over is lazy and reads each PIDL only as it is enumerated, so disposing earlier would feed the paste dead items. A finally around the call preserves that order, and I keep a comment there saying why, reworded because it currently speaks of a ForEach that must stay after the call. I am assuming PasteInto finishes enumerating before it returns, which the present code relies on just as much.

The two sort getters keep their fallbacks. GetSortString still rejects anything outside 0 to 2 before any query, so 3 gives null as now, and a missing view also gives null because the local starts that way. GetSortDirection starts its local at 0 and overwrites it only when the view is an IFolderView2 that reports at least one sort column. The keyboard handling calls Sort with "System.ItemNameDisplay" and 0, and the command handling stores both getters' results in its return fields; those signatures are untouched, as is the public PasteIntoSelection.

One hazard of passing the view into a lambda is that somebody might store it and use it after the release. None of these operations does so, but the comment on the method should state that the view is valid only during the call. The class header also describes most operations as getting and releasing the view for themselves, so that sentence has to change, as does the remark about finally above Sort. Code elsewhere in the class that handles a view probably releases it already, and I leave it alone to keep this within the five operations.

A test should pin down the ownership more than the sorting. With a substitute browser, if the class allows one to be put in place, I would check that RefreshView releases its view once, that it returns false on a failure code and on success with a null view, and that a throwing action still releases. For the paste, the case worth holding is a throwing PasteInto with several items, each of which must end up disposed. The getters need only their fallbacks confirmed: null and 0 when no view is available.

@@ -1,7 +1,7 @@
 /*
  * Runs shell actions on the desktop's folder view and hosts plugins for the desktop tool. Most
- * desktop operations get the active IShellView from shellBrowser, use it, and release it in a
- * finally block. Menu-style commands are posted to the shell view window as WM_COMMAND instead. A
+ * desktop operations run on the active IShellView, which WithActiveShellView gets and releases for
+ * them. Menu-style commands are posted to the shell view window as WM_COMMAND instead. A
  * timer handler keeps calling GetFolderView until shellBrowser is set or 200 tries pass. The
  * nested PluginServer loads enabled plugins of type DesktopTool or Either and keeps one instance
  * per plugin ID. It presents the desktop as a single dummy tab and passes commands, selection and
@@ -106,22 +106,35 @@
 
 		#endregion
 
-		#region Sort Menu Methods
-		/// <summary>
-		/// The direction is passed to the view unchanged, and 0 is used when none is given. The
-		/// view is released in finally, so it is released even when Sort throws.
-		/// </summary>
-		private void Sort(string strColumn, int direction = 0) {
+		#region Shell View Access
+		/// <summary>
+		/// Runs the action on the desktop's active shell view and releases the view afterwards,
+		/// even when the action throws. The view is valid only during the call, so the action must
+		/// not keep it. Returns false without running the action when there is no view.
+		/// </summary>
+		private bool WithActiveShellView(Action<IShellView> action) {
 			IShellView shellView = null;
 			try {
-				if(this.shellBrowser.QueryActiveShellView(out shellView).SUCCEEDED()) {
-					shellView.Sort(strColumn, direction);
-				}
+				if(this.shellBrowser.QueryActiveShellView(out shellView).SUCCEEDED() && shellView != null) {
+					action(shellView);
+					return true;
+				}
+				return false;
 			} finally {
 				if(shellView != null) {
 					Marshal.ReleaseComObject(shellView);
 				}
 			}
+		}
+		#endregion
+
+		#region Sort Menu Methods
+		/// <summary>
+		/// The direction is passed to the view unchanged, and 0 is used when none is given. Nothing
+		/// happens when the desktop has no active view.
+		/// </summary>
+		private void Sort(string strColumn, int direction = 0) {
+			this.WithActiveShellView(shellView => shellView.Sort(strColumn, direction));
 		}
 		private string GetSortString(int nameType) {
 			// Only name types 0, 1 and 2 are accepted; anything else returns null without querying
@@ -129,37 +142,23 @@
 			if(nameType < 0 || 2 < nameType) {
 				return null;
 			}
-			IShellView shellView = null;
-			try {
-				if(this.shellBrowser.QueryActiveShellView(out shellView).SUCCEEDED()) {
-					return shellView.GetSortString(nameType);
-				}
-			} finally {
-				if(shellView != null) {
-					Marshal.ReleaseComObject(shellView);
-				}
-			}
-			return null;
+			string sortString = null;
+			this.WithActiveShellView(shellView => sortString = shellView.GetSortString(nameType));
+			return sortString;
 		}
 		/// <summary>
 		/// Returns the direction of the first sort column as an int. It returns 0 when the view
 		/// can't be obtained, does not implement IFolderView2, or reports no sort columns.
 		/// </summary>
 		private int GetSortDirection() {
-			IShellView shellView = null;
-			try {
-				if(this.shellBrowser.QueryActiveShellView(out shellView).SUCCEEDED()) {
-					IFolderView2 folderView2 = shellView as IFolderView2;
-					if(folderView2 != null && folderView2.GetSortColumns(out var sc).SUCCEEDED() && sc.Length > 0) {
-						return (int)sc[0].direction;
-					}
-				}
-			} finally {
-				if(shellView != null) {
-					Marshal.ReleaseComObject(shellView);
-				}
-			}
-			return 0;
+			int direction = 0;
+			this.WithActiveShellView(shellView => {
+				IFolderView2 folderView2 = shellView as IFolderView2;
+				if(folderView2 != null && folderView2.GetSortColumns(out var sc).SUCCEEDED() && sc.Length > 0) {
+					direction = (int)sc[0].direction;
+				}
+			});
+			return direction;
 		}
 		#endregion
 
@@ -171,23 +170,19 @@
 		/// </summary>
 		public void PasteIntoSelection(nint hwnd) {
 			if(ShellMethods.ClipboardContainsFileDropList(true, true)) {
-				IShellView shellView = null;
-				try {
-					if(this.shellBrowser.QueryActiveShellView(out shellView).SUCCEEDED()) {
-						List<ShellItem> selection = shellView.GetSelection();
+				this.WithActiveShellView(shellView => {
+					List<ShellItem> selection = shellView.GetSelection();
+					try {
 						if(selection.Count > 0) {
 							FileOperationSound.Play(OperationSound.Paste, false, false);
 							// The Where/Select query is lazy and reads each item's PIDL, so the
-							// ForEach that disposes the items must stay after PasteInto.
+							// items may be disposed only after PasteInto is done with them.
 							ShellUtils.PasteInto(selection.Where(si => si.Available).Select(si => si.PIDL), hwnd);
-							selection.ForEach(si => si.Dispose());
-						}
-					}
-				} finally {
-					if(shellView != null) {
-						Marshal.ReleaseComObject(shellView);
-					}
-				}
+						}
+					} finally {
+						selection.ForEach(si => si.Dispose());
+					}
+				});
 			}
 		}
 		#endregion
@@ -481,13 +476,8 @@
 						}
 						return true;
 					case Commands.RefreshView:
-						IShellView view = null;
-						// Refreshes only when the query returns exactly S_OK and a view.
-						if(this.deskTopTool.shellBrowser.QueryActiveShellView(out view) == HRESULT.S_OK && view != null) {
-							view.Refresh();
-							return true;
-						}
-						break;
+						// False when the desktop has no active view to refresh.
+						return this.deskTopTool.WithActiveShellView(view => view.Refresh());
 					case Commands.ModalDialogMode:
 						// Only a bool argument changes the flag; other argument types return
 						// false.
